The player always moves at the same walking speed, and the map can feel slow to cross. Holding Left or Right Shift together with a movement key should make the player sprint: move noticeably faster and play the run animation faster to match. Sprinting must not let the player slip into walls; bumping and wall sliding should behave exactly as they do when walking. Levels or scenes that should not allow sprinting need a way to switch it off. Without Shift held, movement, speed and animation stay exactly as they are today.

Today every step the player takes uses the constant MOVE_SPEED of 75 units per second. PlayerMovement adds currDirection times MOVE_SPEED times deltaTime to the position, and the run strip always advances at animationSpeed, which is 8 frames per second. There is no input that changes either, so the header comment's "fixed speed" is accurate, and that is the gap I want to close with a sprint on Shift.

The speed is not only used for the move itself. CheckCollision undoes an overlapping step by adding currDirection times -1 times MOVE_SPEED times deltaTime, and CheckForDiagonalCollision reapplies and undoes each axis with xDir or yDir times the same MOVE_SPEED. The whole collision scheme rests on the undo being the exact inverse of the step. If I only made the forward move faster, a sprint step at deltaTime 0.1 would be 12 units while the undo stays 7.5 units, leaving the player 4.5 units deep inside an obstacle, and the next frame's wall-slide retries would start from inside it. So the speed of the current step has to be one value that the move and all the undos share.

I will keep that value in a private field, currentMoveSpeed, initialised to MOVE_SPEED. PlayerMovement decides it right before the position is changed, and CheckCollision and CheckForDiagonalCollision read it in place of MOVE_SPEED. Update always runs PlayerMovement before CheckCollision, so within a frame the collision steps see the speed that was actually used. Passing the speed as an extra parameter through both collision methods would also work, but the field matches how currDirection is already shared between these steps.

One alternative that the code suggests is to scale currDirection by a sprint factor instead of touching the speed. That would be wrong in two ways. CheckForDiagonalCollision adds xDir.X and yDir.Y directly to the test rectangle as a one-pixel nudge, so a scaled direction would widen the nudge to 1.6 pixels and change which walls count as touching. And lastMoveDirection is copied from currDirection and published as lookDirection, which should stay a unit vector. Keeping directions normalised and varying only the scalar speed avoids both problems.

Sprinting is on while a Shift key is held and a direction is being pressed. The key checks run first in PlayerMovement and currDirection has been cleared at the end of the previous Update, so by the time I test it, currDirection is non-zero exactly when a movement key produced a direction. Requiring that keeps the idle strip at its normal pace when someone just holds Shift while standing still. I check both LShift and RShift through InputManager.Instance.GetKeyPressed, the same way the WASD keys are read, so no new import is needed; Keyboard.Key already comes from SFML.Window.

The result is exposed as a public read-only IsSprinting property so other code, such as a camera or a stamina display, can react to it, and a public sprintEnabled flag defaults to true so sprinting works without any caller changes but can be turned off. When sprintEnabled is false, IsSprinting is always false and currentMoveSpeed is always MOVE_SPEED, which gives exactly today's behaviour.

For the sprint speed I take 120 units per second. To keep the feet from sliding, the run strip should speed up by the same ratio, 120 / 75 = 1.6, so sprintAnimationSpeed is 8 times 1.6, which is 12.8. Update then advances animationTimeIndex by deltaTime times 12.8 while sprinting and by deltaTime times 8 otherwise. With 6-frame strips that means a loop every 6 / 12.8, about 0.47 seconds, instead of 0.75 seconds. I only change the rate at which animationTimeIndex grows; DoSpriteAnimation still wraps it modulo animationTypeFrameCount, so the strip selection stays as it is.

An example with the obstacle-free case: the player at (100, 100) holding D for one frame of 0.02 seconds. Today it ends at x = 101.5. With the new code and no Shift it still ends at 101.5; with Shift held it ends at 102.4. Holding only Shift with no direction leaves it at (100, 100), IsSprinting false, and the idle strip advancing by 0.16 frames, as before.

An example against a wall: the player moving up and right at the diagonal into a vertical obstacle on its right with deltaTime 0.1 and Shift held. The diagonal step is (12 / √2, -12 / √2), about (8.49, -8.49). CheckCollision undoes the whole step with the same 12, then CheckForDiagonalCollision retries X, finds the wall and undoes it, and retries Y, which stays free, so the player slides up about 8.49 units and ends outside the wall. Under the present lines the same situation without Shift gives 7.5 / √2, about 5.30 units of slide, and that is unchanged.

Edge cases: the border clamps in PlayerMovement run before the move and do not depend on speed, so a sprint step can still overshoot the map edge by one step before being clamped on the next frame, just as a walking step does today; I leave that as it is. When playerEnabled is false, Update does nothing, so IsSprinting keeps whatever it last held; since no movement happens then, that is harmless. The collision rectangle rebuilt in Update and the one in Initialize do not involve speed and stay the same.

Comments need mending where my change makes them false. The file header says the sprite moves at a fixed speed; it becomes walking speed or sprint speed. The comment on the move line, which says a straight step at deltaTime 0.02 is 1.5 units, gains the 2.4-unit sprint figure. The animation-rate comment in Update gets the sprint rate, and the CheckForDiagonalCollision summary notes that its retries and undos use the speed of this frame's step.

A test should pin down that without Shift nothing changes, which the existing expectations of 48 + 37.5 and 72 + 7.5 / √2 already cover, since both come from 75 times the frame time. New cases should hold D and Shift for 0.1 seconds and expect a 12-unit step with IsSprinting true, hold Shift alone and expect no movement and IsSprinting false, turn sprintEnabled off and expect the 7.5-unit step, and sprint diagonally into an obstacle and expect the blocked axis to be fully undone with the other axis advanced by 12 / √2.

@@ -1,6 +1,7 @@
 /*
- * Controls the player character: reads WASD from InputManager, moves the sprite at a fixed speed,
- * keeps it inside the map, pushes it back out of obstacles and picks the animation frame from the
+ * Controls the player character: reads WASD and Shift from InputManager, moves the sprite at
+ * walking speed (or at sprint speed while Shift is held and sprintEnabled is true), keeps it
+ * inside the map, pushes it back out of obstacles and picks the animation frame from the
  * sprite sheet. Update runs these steps in a fixed order: it turns the previous run animation into
  * idle, applies input movement, rebuilds the feet-level collision box, resolves collisions, clears
  * the direction and then advances the animation. Nothing happens while playerEnabled is false.
@@ -32,8 +33,23 @@
 		private readonly int animationTypeFrameCount = 6;
 
 		private const float MOVE_SPEED = 75f;
+		private const float SPRINT_SPEED = 120f;
+
+		// Scaled like the move speed (120 / 75 = 1.6) so the run strip keeps pace with the feet.
+		private readonly float sprintAnimationSpeed = 12.8f;
+
+		// Speed of this frame's step. PlayerMovement sets it and the collision steps undo the move
+		// with the same value, so a sprint step is undone exactly.
+		private float currentMoveSpeed = MOVE_SPEED;
 
 		public bool playerEnabled;
+
+		/// <summary>
+		/// Allows sprinting while Left or Right Shift is held together with a movement key.
+		/// </summary>
+		public bool sprintEnabled = true;
+
+		public bool IsSprinting { get; private set; }
 
 		public Vector2f currDirection { get; private set; } = new Vector2f(0, 0);
 		public Vector2f lookDirection { get; private set; } = new Vector2f(0, 1);
@@ -87,8 +103,10 @@
 
 				DoSpriteAnimation();
 
-				// At 8 units per second with 6-frame strips, a strip loops every 0.75 seconds.
-				animationTimeIndex += deltaTime * animationSpeed;
+				// At 8 units per second with 6-frame strips, a strip loops every 0.75 seconds. While
+				// sprinting the strip advances at 12.8 units per second and loops about every 0.47
+				// seconds.
+				animationTimeIndex += deltaTime * (IsSprinting ? sprintAnimationSpeed : animationSpeed);
 
 				// lastMoveDirection stays (0, 0) until the first key press, so this keeps
 				// lookDirection facing down until then.
@@ -117,7 +135,7 @@
 		private void CheckCollision(float deltaTime) {
 			foreach (var item in obstacles) {
 				if (CollisionRect.Intersects(item.CollisionRect)) {
-					player.Position += currDirection * -1 * MOVE_SPEED * deltaTime;
+					player.Position += currDirection * -1 * currentMoveSpeed * deltaTime;
 					CheckForDiagonalCollision(deltaTime, item);
 					return;
 				}
@@ -126,41 +144,42 @@
 		/// <summary>
 		/// Reapplies the step one axis at a time, testing a box nudged by that direction component.
 		/// Any axis whose box touches this obstacle or any other is undone, so moving diagonally
-		/// into a vertical wall keeps the Y part of the step. The CollisionRect property is not
-		/// updated here; it is rebuilt in the next Update.
+		/// into a vertical wall keeps the Y part of the step. The retries and undos use
+		/// currentMoveSpeed, the speed of this frame's step, so sprinting slides the same way as
+		/// walking. The CollisionRect property is not updated here; it is rebuilt in the next Update.
 		/// </summary>
 		private void CheckForDiagonalCollision(float deltaTime, Obstacle obstacle) {   // "Wall sliding"
 			Vector2f xDir = new Vector2f(currDirection.X, 0);
 			Vector2f yDir = new Vector2f(0, currDirection.Y);
 
 			// Check collision on the X axis
-			player.Position += xDir * MOVE_SPEED * deltaTime;
+			player.Position += xDir * currentMoveSpeed * deltaTime;
 			IntRect colRect = new IntRect((int)((player.Position.X - player.Origin.X) + xDir.X), (int)(player.Position.Y - player.Origin.Y + pixelPerTileY - hitBoxHeight)
 				, pixelPerTileX, hitBoxHeight + hitBoxOffsetY);
 
 			if (colRect.Intersects(obstacle.CollisionRect)) {
-				player.Position += xDir * -1 * MOVE_SPEED * deltaTime;
+				player.Position += xDir * -1 * currentMoveSpeed * deltaTime;
 			} else {
 				foreach (var item in obstacles) {
 					if (colRect.Intersects(item.CollisionRect)) {
-						player.Position += xDir * -1 * MOVE_SPEED * deltaTime;
+						player.Position += xDir * -1 * currentMoveSpeed * deltaTime;
 						break;
 					}
 				}
 			}
 
 			// Check collision on the Y axis
-			player.Position += yDir * MOVE_SPEED * deltaTime;
+			player.Position += yDir * currentMoveSpeed * deltaTime;
 			colRect = new IntRect((int)(player.Position.X - player.Origin.X), (int)((player.Position.Y - player.Origin.Y + pixelPerTileY - hitBoxHeight) + yDir.Y)
 				, pixelPerTileX, hitBoxHeight + hitBoxOffsetY);
 
 			if (colRect.Intersects(obstacle.CollisionRect)) {
-				player.Position += yDir * -1 * MOVE_SPEED * deltaTime;
+				player.Position += yDir * -1 * currentMoveSpeed * deltaTime;
 				return;
 			} else
 				foreach (var item in obstacles) {
 					if (colRect.Intersects(item.CollisionRect)) {
-						player.Position += yDir * -1 * MOVE_SPEED * deltaTime;
+						player.Position += yDir * -1 * currentMoveSpeed * deltaTime;
 						return;
 				}
 			}
@@ -251,9 +270,15 @@
 				player.Position = new Vector2f((Map.Instance.mapSizeX * Map.TILESIZE) - player.Origin.X, player.Position.Y);
 			}
 
-			// MOVE_SPEED is in units per second, so at a deltaTime of 0.02 a straight step is 1.5
-			// units.
-			player.Position += currDirection * MOVE_SPEED * deltaTime;
+			// Sprinting needs a Shift key and a held direction; without a direction the player
+			// stands still, so the idle strip keeps its normal pace.
+			IsSprinting = sprintEnabled && currDirection != new Vector2f(0, 0)
+				&& (InputManager.Instance.GetKeyPressed(Keyboard.Key.LShift) || InputManager.Instance.GetKeyPressed(Keyboard.Key.RShift));
+			currentMoveSpeed = IsSprinting ? SPRINT_SPEED : MOVE_SPEED;
+
+			// Both speeds are in units per second, so at a deltaTime of 0.02 a straight step is 1.5
+			// units walking and 2.4 units sprinting.
+			player.Position += currDirection * currentMoveSpeed * deltaTime;
 
 			lookDirection = lastMoveDirection;
 		}
